On the more-apps pull bar, the BarOpen, BarClose and Pull buttons are built on the bar's panel but are never told where to send their taps. Every other button in this part of the scene names its receiver: the ranking button points at the ranking list, the toggle at itself, the link buttons at themselves, and the page buttons at the bar. These three get whatever the button helper defaults to, which is probably not the panel, so tapping them likely does nothing. All three should reach the pull bar panel so they can open, close and pull it.

The pull bar is a `PullBarPanel` on the "PullBar" object under `UIRoot`. Its transform `t` is the parent of three header controls, BarOpen at (-420, 250), BarClose at (-300, 250) and Pull at (300, 250). They are made with `Btn` and the result is thrown away. Nothing sets a `Receiver` on them. The moving part, `bar.PullBar`, holds the page controller, and three of its children, Previous, CreatePages and Next, are treated differently: the loop that builds them assigns `.Receiver = bar.PullBar` to each one.

The rest of the file shows how `Btn` behaves by default. Wherever a button must talk to something, the code assigns `Receiver` itself. The ranking button gets `gui.Ranking.gameObject`. The toggle gets `toggle.gameObject`, which is its own object. `Link<T>` sets `l.Receiver = go`. The page buttons get their own parent. If the helper already defaulted to the button itself or to its parent, at least two of those assignments would be pointless. So the default is probably neither of those, and the three panel buttons probably send their messages to no object that handles them.

The message names follow the same pattern. The page buttons pass `null` for the method and are named after what they do. "Previous", "CreatePages" and "Next" read like calls on `PullBarPageController`, so `Btn` probably uses the object's name as the message when no method is given. By that rule, BarOpen, BarClose and Pull send "BarOpen", "BarClose" and "Pull". Those belong to the panel, the object that owns `CloseY`, `PullBar` and `PageController`, and not to the page controller on the bar. The receiver they need is `bar.gameObject`.

Take a tap on BarClose. Today the "BarClose" message goes to the helper's default target, so the bar most likely stays where it is. After the fix, the same tap delivers "BarClose" to the GameObject that carries `PullBarPanel`, and the panel can move `PullBar` back toward `CloseY`, which is -200. Pull works the same way: once its receiver is the panel, "Pull" reaches the panel. I leave positions, method arguments and the `false` flags as they are. For Pull I keep the short call with the helper's defaults, because I don't want to guess what those defaults are.

I could fold the three calls into a loop like the page-button loop, choosing the x from the name. But Pull differs from the other two in the arguments it leaves to default, and a loop would have to spell those out. That would risk changing its method or flag. Three explicit lines that each assign the receiver are clearer and change nothing else. I hold the panel object in a local so the target is named once, and I add a short comment explaining why these controls point at the panel and not at the bar, since the page buttons directly above point somewhere else.

On edge cases: the three buttons are children of the panel, so when the MoreApps toggle hides the bar through its `PageButton`, the buttons become inactive along with it. They can't send anything while the panel is inactive, which is the same rule the existing comment describes, so the new receiver never meets an inactive target. The toggle path, `handlers.Insert(0, bar)`, the camera fields and the page controller setup are all unaffected. Nothing here changes names that other code uses, and `BuildServices` keeps its signature.

A test should build the scene and check that BarOpen, BarClose and Pull under the PullBar object each have `Receiver` equal to that same object. It should also check that Previous, CreatePages and Next still point at the Bar child. A behavioural check would show the bar, tap BarOpen and then BarClose, and confirm that the Bar child's local y leaves and then returns to `CloseY`. One thing I still need to confirm against `PullBarPanel` is that it really defines handlers named BarOpen, BarClose and Pull.

@@ -34,9 +34,12 @@
 		pc.ActiveDistance = 50;
 		foreach (var m in new[] { "Previous", "CreatePages", "Next" })
 			Btn(m, bar.PullBar.transform, m == "Previous" ? -300 : m == "Next" ? 300 : 0, -60, null, m == "CreatePages").Receiver = bar.PullBar;
-		Btn("BarOpen", t, -420, 250, null, false);
-		Btn("BarClose", t, -300, 250, null, false);
-		Btn("Pull", t, 300, 250);
+		// The open, close and pull controls sit on the panel, not on the moving bar, and the panel handles what
+		// they send, so each names the panel as its receiver just as the page buttons name the bar.
+		var panel = bar.gameObject;
+		Btn("BarOpen", t, -420, 250, null, false).Receiver = panel;
+		Btn("BarClose", t, -300, 250, null, false).Receiver = panel;
+		Btn("Pull", t, 300, 250).Receiver = panel;
 
 		pc.LinkButtonPrefab = Link<LinkButton>("LinkButton");
 		var app = pc.AppLinkButtonPrefab = Link<AppLinkButton>("AppLinkButton");
